When a screen's dock cannot be made although the layout is present, the screen tries again on every frame and logs the same error each time, burying the rest of the log. One failed try per layout should be enough, and screens must still wait for a late layout.

Update calls CreateDock whenever _dock is null and a GUILayoutFacade exists. That suits a screen whose Start ran before the layout was there, but a null _dock has a second meaning: Neuron.generate gave nothing that is a GUIScreenDock. The failure branch logs its error and returns with _dock still null, so the next Update sees the same condition and goes through it all again. Nothing tells "not tried yet" apart from "tried and failed".

I want the screen to remember the layout it failed with, and Update to skip that one. A plain boolean would also stop the repetition, but it would shut the screen out for good, even if another layout took the first one's place. Merely silencing the repeated message would leave a pointless generate call in every frame. Keeping the layout reference costs one field and leaves the wait for a late layout as it is.

Take a screen that starts with the layout present and a generate that yields null. Today Start logs the error once and each of the next 60 updates logs it again, 61 in all. With the failed layout remembered, Start logs it once and those updates do nothing. If the layout is missing at Start and turns up at the tenth update, that update still calls CreateDock; should it succeed, _dock is set and Update returns early from then on, and should it fail, there is one error.

There is one trade-off. The error text asks whether GUILayoutFacade.StaticInitialise is called; if that call came late, with the same layout instance, today's loop would probably recover and the new behaviour would not. I accept that, because the message treats it as a setup mistake, but the startup order still has to be checked. A test should pin down a single error over several updates after a failure, a fresh try when a different layout instance appears, and the late-layout case still producing a dock.

@@ -31,6 +31,8 @@
 
 	#region Private Variables
 	private GUIScreenDock _dock = null;
+	// the layout that was there when the dock could not be made; null as long as no try has failed
+	private GUILayoutFacade _failedLayout = null;
 	#endregion
 
 	#region Properties
@@ -53,9 +55,16 @@
 	}
 
 	// The layout may come after the screen (the screen's Start ran first): the dock is made as soon as it is there.
+	// A layout that the dock could not be made for is not tried again, only another one is.
 	private void Update()
 	{
-		if (_dock == null && Facades<GUILayoutFacade>.Instance != null)
+		if (_dock != null)
+		{
+			return;
+		}
+
+		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
+		if (layout != null && layout != _failedLayout)
 		{
 			CreateDock();
 		}
@@ -118,6 +127,8 @@
 		_dock = Neuron.generate(xml, this) as GUIScreenDock;
 		if (_dock == null)
 		{
+			// Update would otherwise run into the same error on every frame
+			_failedLayout = layout;
 			Debug.LogError("GUIEd_Screen::CreateDock - could not make the dock '" + dockName + "'; is GUILayoutFacade.StaticInitialise called?");
 			return;
 		}
